Simplify already folds a minus sign in front of a plain number into a negative constant, but other redundant prefix operators survive into the tree. A leading plus such as "+5" stays a prefix node. Two negations in a row such as "-(-A1)" stay as two nested nodes, and each is evaluated on every recalculation. Simplify should drop a unary plus and cancel a double negation, leaving the bare operand. The operand must still evaluate to the same value afterwards. Its grouping must also hold once it takes the prefix node's place inside a larger expression.

Today the prefix-operator branch of Simplify only looks at one case. When the node has an operator, no right operand, the operator text is "-", and the left operand is a Number, it flips the sign in the number's text and returns the number. Any other prefix node is kept as it is. A unary plus therefore survives as a Formula with `_op` set and `_exp2` null. Value then calls `_op.Operate(_exp1.Value)` only to get back the same number. Likewise "-(-A1)" becomes a prefix node whose left operand is another prefix "-" node, and both negations run every time Value is read.

Both cases are identities, so the node can be replaced by an operand that is already simplified. For a unary plus that operand is `_exp1`. For a double negation it is the inner node's `_exp1`. The inner node was simplified before this node is examined, because `_exp1 = _exp1.Simplify()` runs first. If the inner prefix was bracketed, it has already been lifted into the wrapper around it. So by the time the outer node looks, `_exp1` is a Formula with `_op` "-" and `_exp2` null. The test for a negation node is just that: an operator whose text is "-", with no right operand.

Returning the operand on its own has one trap, which the surrounding code makes clear. After simplifying its operands, a parent node calls GroupLeft. GroupLeft rotates an unbracketed right-hand Formula whose operator has the same precedence as the parent's. The prefix operator held its operand together as one unit. If that operand is a binary Formula without brackets, it could be split apart once it is promoted. For example, a product under a double negation that sits to the right of a division would turn 8/(A1*B1) into (8/A1)*B1. So when the operand that takes the node's place is a Formula with a right operand, I mark it with Parenthesis. I do the same when the prefix node itself was bracketed, so a bracketed node does not lose its brackets in AsString. A Number or cell reference cannot be regrouped, so it is returned untouched. This marking belongs in a small private helper used by both cases, which keeps the Simplify branch readable.

I considered folding these cases at parse time in AddItem. But AddItem sees items one at a time, before operands are simplified, and the existing number folding already lives in Simplify. Keeping all prefix folding in one branch, next to the negative-constant case, is the consistent choice. The existing number case keeps its place inside the "-" test, so "-5" still turns into the Number "-5". "-(-5)" still goes through the sign flip in the text rather than the new cancellation, because the inner node has already become a Number by then.

Some examples. For "+5", Simplify currently returns the prefix Formula, whose AsString is "+5". After the change it returns the Number itself, which probably renders as "5", with the same value. For "-(-(1+2))", the current tree has AsString "-(-(1+2))" and Value 3, computed through two negations. After the change the outer node returns the bracketed sum, with AsString "(1+2)" and Value 3. For "-(-1+2)" nothing changes. The inner node has a right operand, so it is not a negation, and the outer node stays a prefix "-" with value -1.

Edge cases follow. A prefix operator other than "+" or "-" is untouched. A single negation of a non-number stays a prefix node, as before. Three negations collapse from the inside out. The innermost pair cancels while its own Simplify runs, which leaves a single negation for the outermost node. Root and the providers are not set on the returned operand here. Probably, as with the existing number folding, that happens when the factory sets them on the simplified result afterwards.

Tests should check that "+5" and "-(-(1+2))" keep their values, and that "-(-(1+2))" renders as "(1+2)". They should also check that an expression such as "8-(-(-(3-2)))" still evaluates to 7, which shows the promoted "3-2" was not regrouped with the 8. The existing "1 + 2 - 4" case must still give -1 and "1+2-4". The header comment and the Simplify summary should mention the new folding.

@@ -3,7 +3,8 @@
  * optional right operand, where a lone operator with a single operand acts as a prefix operator
  * such as unary minus. The parser fills the three slots through AddItem, and each accepted item
  * triggers GroupLeft, which rotates right-nested chains of equal-precedence operators so they
- * evaluate from left to right. Simplify then collapses wrapper nodes and folds negated numbers.
+ * evaluate from left to right. Simplify then collapses wrapper nodes, folds negated numbers,
+ * drops a unary plus and cancels a double negation.
  * After that, the Root and provider setters push shared context down the tree for Value to use
  * when it evaluates recursively.
  */
@@ -121,6 +122,23 @@
             if (n == 0)
                 return _exp1;
             return _exp2;
+        }
+        /// <summary>
+        /// Returns an operand that is about to stand in place of this prefix-operator node. A
+        /// binary Formula operand, or any Formula operand when this node is bracketed, is marked
+        /// with Parenthesis so a parent's GroupLeft cannot split it apart.
+        /// </summary>
+        /// <param name="operand">simplified operand</param>
+        /// <returns>the same operand</returns>
+        private FormulaBase Promote(FormulaBase operand)
+        {
+            if (operand is Formula)
+            {
+                var f = operand as Formula;
+                if (this.Parenthesis || f._exp2 != null)
+                    f.Parenthesis = true;
+            }
+            return operand;
         }
         #region RelationalOperators
         //Order operands
@@ -198,7 +216,8 @@
             return b;
         }
         /// <summary>
-        /// If is possible, the formula must be simplified
+        /// If is possible, the formula must be simplified. Negated numbers are folded, a unary
+        /// plus is dropped and a double negation is cancelled.
         /// </summary>
         public override ICompilableObject Simplify()
         {
@@ -227,15 +246,28 @@
                 if (_exp2 != null)
                     _exp2 = _exp2.Simplify() as FormulaBase;
                 else
-                if (_op!=null)//Negative constants
+                if (_op!=null)//Prefix operators
+                {
+                    // A unary plus changes nothing, so the node is replaced by its operand.
+                    if (_op.Text == "+")
+                        return Promote(_exp1);
                     if (_op.Text=="-") 
                     {
+                        //Negative constants
                         if (_exp1 is Number)
                         {
                             _exp1.Text = _exp1.Text.StartsWith("-") ? _exp1.Text.Substring(1) : "-" + _exp1.Text;
                             return _exp1;
                         }
-                    }
+                        // Two negations cancel out; the inner node is already simplified.
+                        if (_exp1 is Formula)
+                        {
+                            var f = _exp1 as Formula;
+                            if (f._op != null && f._exp2 == null && f._op.Text == "-")
+                                return Promote(f._exp1);
+                        }
+                    }
+                }
                 // Lifting a child's slots into this node can expose a new equal-precedence chain,
                 // so grouping runs again.
                 GroupLeft();
